The typing reveal gives no signal as each character appears, only when the whole text is done. Callers that want a typing sound or similar per-letter feedback have no way to react to each revealed letter. Markup tags should not count as letters.

Today Update appends one character to cachedLabel.text each time _textTimer reaches textDelay. When the next character is '[', it appends the whole bracketed run in that same tick. The only notification is onCompleteCallback, which fires when _textIndex reaches the end of the text or when ForceDisplayText runs. A typewriter effect usually wants a tick sound or a small animation per letter, and onCompleteCallback cannot provide that. Polling cachedLabel.text from outside would also count markup as letters.

I am adding a public Action<char> field next to onCompleteCallback, in the same style. Update will call it with the character it has just appended. I prefer a callback that passes the character over a parameterless event, because callers can then skip spaces or punctuation themselves without this class growing one option per policy. I am not putting it into ForceDisplayText. That method shows everything at once, and firing dozens of callbacks in one frame would defeat the purpose. The doc comment says this.

The markup case needs care. I record whether the tick starts on '[' before the loop runs. On such a tick the final appended character is the closing ']', or the last character of the text if the bracket never closes, and I send no callback for that whole tick. For an unclosed bracket this also means the trailing visible character gets no callback. That edge is acceptable and follows from treating the tick as markup. The per-character callback runs before onCompleteCallback, so the last letter is reported before completion. When the field is null, behaviour is exactly as now.

Take "[b]Hi" with textDelay 0. Today, successive frames show "[b]", "[b]H" and "[b]Hi", and only onCompleteCallback fires. With the change the label text is the same. Tick one sends nothing, tick two sends 'H', and tick three sends 'i' followed by onCompleteCallback. A plain "ab" sends 'a' and then 'b'. A test should pin down the order of the received characters and the silence on markup ticks.

@@ -22,6 +22,12 @@
     public int lineNumbersBeforeStopping = -1;
 
     public Action onCompleteCallback;
+
+    /// <summary>
+    /// Called by Update with each character it reveals, e.g. to play a typing sound. Not called for
+    /// a tick that reveals a bracketed run, nor by ForceDisplayText.
+    /// </summary>
+    public Action<char> onCharacterCallback;
 
     float _textTimer;
     int _textIndex;
@@ -125,7 +131,9 @@
                 // next line adds "]", and later ticks add H and then i. Without a closing bracket,
                 // everything up to the last character appears at once, and the line after the loop
                 // then adds that last character.
-                if (text[_textIndex] == '[')
+                bool isMarkup = text[_textIndex] == '[';
+
+                if (isMarkup)
                 {
                     bool end = false;
 
@@ -140,7 +148,13 @@
                     }
                 }
 
-                cachedLabel.text += text[_textIndex++];
+                char shown = text[_textIndex++];
+                cachedLabel.text += shown;
+
+                if (!isMarkup && onCharacterCallback != null)
+                {
+                    onCharacterCallback(shown);
+                }
 
                 if (_textIndex >= text.Length)
                 {
